Code outside the gamepad cursor cannot tell whether the player is really steering it. That depends on both the cursor being active and the input manager being in gamepad mode, and the combined answer is never exposed. Battle UI such as button prompts needs to read it at any time and be told when it flips, without repeated notices when nothing changed. Existing cursor behaviour should stay the same.

The rule for whether the cursor is in play sits in one place, the condition in UpdateActiveState: isActive has to be true and the UIInputManager singleton has to report IsGamepadInputMode. The result only picks between two ChangeState calls and is then thrown away. The events near the top of the class cover cards being selected or cancelled and an attack starting, but none says that the cursor has come into use or gone out of it. A prompt that should appear only while the gamepad drives the cursor would have to repeat the condition itself, and probably poll for it as well.

I want to keep that result in a publicly readable isInUse property and raise an OnInUseChange event carrying the new value. Exposing isActive alone would mislead: a cursor that is active while the player uses the mouse counts as not in play under this condition. Letting listeners compare state names is no better, because the cursor can be in use in a card-play state other than RBSelectCardCursorState. Computing the value where the decision is already made keeps a single definition, so the flag and the chosen state cannot follow different rules.

The event has to fire on a flip only. RBCursor calls SetActive with a bool, and SetActive ends in UpdateActiveState, so the same value can well arrive twice in a row. I therefore remember the previous value and compare after the state change. The ChangeState call itself must still happen every time, including when the value is unchanged, because today a second activation enters card selection again and the play flow may rely on that. I raise the event last, so a listener that looks at the state machine finds the transition already requested. The property starts false by default, so a first evaluation that comes out false is silent.

Take isActive true with the input manager in gamepad mode, coming from an unused cursor. At present RBSelectCardCursorState is requested and nobody outside hears of it; with the new lines the same state is requested, isInUse becomes true and listeners receive true once. If the same evaluation runs again, the state is requested again but no event follows. If the player then moves to the mouse while isActive stays true, RBGamePadCursorInactiveState is requested as before, isInUse becomes false and listeners receive false.

A test should pin down those three steps by counting notifications and checking the values, and add the case where isActive is false in gamepad mode, which must leave the property false and raise nothing from a fresh cursor. It should also read isInUse inside the handler and find it equal to the argument. Existing callers need no change, since the two members are additions and no signature moves. A listener that attaches late gets no initial call, so it should read the property once when it subscribes; the comment on the event says so.

@@ -21,6 +21,18 @@
     public event Action OnCardCancelled;
     public event Action OnStartAttack;
 
+    /// <summary>
+    /// Raised with the new value each time isInUse flips. There is no initial call on subscribing,
+    /// so late subscribers should read isInUse once themselves.
+    /// </summary>
+    public event Action<bool> OnInUseChange;
+
+    /// <summary>
+    /// True while the cursor is active and the input manager is in gamepad mode, i.e. while the
+    /// player is really steering it.
+    /// </summary>
+    public bool isInUse { get; private set; }
+
     public RBScene scene { get; private set; }
     public RBRobot currentRobot { get; private set; }
 
@@ -149,13 +161,23 @@
 
     private void UpdateActiveState()
     {
-        if (isActive && PersistentMonoSingleton<UIInputManager>.Instance.IsGamepadInputMode)
+        bool wasInUse = isInUse;
+        isInUse = isActive && PersistentMonoSingleton<UIInputManager>.Instance.IsGamepadInputMode;
+
+        // The state is requested on every call, even when isInUse keeps its value.
+        if (isInUse)
         {
             stateMachine.ChangeState("RBSelectCardCursorState");
         }
         else
         {
             stateMachine.ChangeState("RBGamePadCursorInactiveState");
+        }
+
+        // Raised last, so subscribers see the state machine after the change.
+        if (isInUse != wasInUse && OnInUseChange != null)
+        {
+            OnInUseChange(isInUse);
         }
     }
 
